Tracks on a turning ship look wrong. Both sides always scroll by the same amount, so a player who steers without throttle sees the tracks run as if driving straight ahead, and an agent-driven ship that pivots in place shows tracks that do not move at all.

Please add an inspector option that makes the two sides respond to turning: opposite directions when the ship turns on the spot, and a slower inner side when it turns while travelling. It should work for player and agent ships alike. With the option off, which must be the default, scrolling stays exactly as it is now.

The scrolling in Update has two halves. For a player ship, one of three inputs wins: positive throttle subtracts a step from both offsets, otherwise positive brake adds the step to both, otherwise any non-zero steer subtracts it from both. For an agent ship, the forward speed becomes a directionMod of -1, 0 or 1, and the same product is added to both offsets. In each path leftOffset and rightOffset receive identical amounts, so keeping two of them has no visible effect.

That is the cause of both symptoms. Steering is only consulted when neither throttle nor brake is positive, and even then only as a test against zero, so its sign is lost: hard left and hard right look the same, and both look like driving forward. On the agent side nothing measures turning at all. A ship whose forward speed is under 0.3 in size gets a directionMod of 0, and its tracks freeze even while the hull swings round.

The class already declares two tuning values that suit this, CompensationSpeed at .5f and OnSpotTurnSpeed at .15f. I give them concrete meanings instead of inventing new numbers: the first is the share of scroll the inner track loses at full turn, the second is the share of ScrollSpeed used when turning in place. OnSpotTurnSpeed is private and cannot be tuned today, so I serialise it next to the new switch. CompensationSpeed is public and may hold any number on an existing prefab, so I clamp it to the range 0 to 1 when using it; otherwise a value above 1 could make the inner track run backwards in a gentle curve.

The behaviour has to be opt-in. Existing ships have probably been tuned by eye with equal scrolling, and some may not have tracked hulls where opposed sides make sense. A serialised bool that defaults to false leaves them alone. The one place where the switch matters outside the shared calculation is steering without throttle or brake: with it off, steer still means a forward travel of -1, and with it on, travel stays 0 so that the on-the-spot case can take over.

I separate the decision into travel and turn. Travel is -1, 0 or 1, using the sign convention the offsets already follow, where decreasing means forward. Turn runs from -1 to 1 and is positive towards the right. Both the player and agent branches then hand these to one method that advances the offsets. The alternative is to put left and right arithmetic into each of the three player cases and again into the agent case, but that repeats the rule four times and makes it easy for the two kinds of ship to drift apart.

For the player, the turn is simply steerInput clamped to that range. I take positive steer to mean right, which is the usual Unity axis convention and probably what the event supplies; it is worth confirming in the game, since the wrong sign would swap the sides. Travel remains full speed whatever the size of the input, as now, while the turning effect scales with steer so that a light touch on a stick gives a light difference.

For the agent there is no steer input, so I derive the turn from the change in heading between frames. Mathf.DeltaAngle handles the wrap from 359 to 0 degrees, which plain subtraction would read as a huge spin. A rate of 90 degrees per second counts as a full turn. I considered using the sideways part of the agent's velocity instead, but a ship pivoting in place has next to no velocity, and that is exactly the case that needs to be shown.

Reversing needs care. Clockwise yaw while moving forward puts the inner side on the right, but the same yaw while backing up puts it on the left. A steer value does not have this problem, because steering right keeps the turning centre on the right in either direction. So the agent branch flips the sign of the measured turn when directionMod is positive, and the shared method can treat both sources the same way.

Two timing details matter. The heading is sampled every frame Update gets past its initialized check, including player frames, so that a ship handed over to the agent does not compare against an old heading; it is also refreshed in OnEnable for the same reason after a spell disabled. And when the game is paused, Time.deltaTime is 0. Dividing a zero change by zero time gives NaN, which would then stick in the offsets for good, so the measurement returns 0 in that case.

Take a ScrollSpeed of 1 and a frame of 0.02 seconds. Today a steer of 1 with no throttle or brake moves both offsets by -0.02. With the option on, the left one moves by -0.003 and the right one by +0.003. Throttle and steer both at 1 give -0.02 on each side today; with the option on the left still gets -0.02 and the right gets -0.01. With the option off, both cases keep their present numbers.

For an agent ship standing still and turning clockwise at 45 degrees per second, the present lines add 0 to both sides. The heading changes by 0.9 degrees in that frame, which gives a turn of 0.5, so with the option on the left offset moves by -0.0015 and the right by +0.0015. If the same ship is backing up at more than 0.3, travel is 1, the flipped turn is -0.5, and the left side gets 0.015 while the right gets 0.02.

A test should pin the off state first: equal offsets for throttle, brake, steer alone and agent motion. With the option on, it should check opposite signs for steer alone, a slower inner side in both travel directions, the mirrored result for the opposite steer, and finite offsets after a frame with zero elapsed time. The comments that say both sides always move equally, or that the tracks stop below 0.3, also need to change, since they are only true with the option off.

@@ -4,7 +4,8 @@
  * track renderers, an optional extra pair and the scroll speed from ShipInfo on this object, and
  * finds the parent's NavMeshAgent and CharacterShip. Each frame, Update advances both side offsets
  * together: from throttle, brake or steer input for the player, and from the agent's forward
- * velocity otherwise. It then writes them to the main and bump texture offsets of every track
+ * velocity otherwise. With separateTurning on, the two sides differ while the ship turns. It then
+ * writes them to the main and bump texture offsets of every track
  * along the chosen axis.
  */
 using UnityEngine;
@@ -24,7 +25,16 @@
     public float ScrollSpeed = 1f;
     public float RotationSpeed = 700f;
     public float CompensationSpeed = .5f;
+    // Used only with separateTurning on: CompensationSpeed is the share of scroll the inner track
+    // loses at full turn, OnSpotTurnSpeed the share of ScrollSpeed used when turning in place.
+    [SerializeField]
     float OnSpotTurnSpeed = .15f;
+    // Off by default, in which case both sides always scroll equally.
+    [SerializeField]
+    bool separateTurning;
+    // Yaw rate, in degrees per second, that counts as a full turn for an agent-driven ship.
+    const float FullTurnRate = 90f;
+    float lastHeading;
     float leftOffset;
     float rightOffset;
     VehicleController controller;
@@ -44,6 +54,7 @@
         EventManager.OnThrottleInputChanged += EventManager_OnThrottleInputChanged;
         EventManager.OnBrakeInputChanged += EventManager_OnBrakeInputChanged;
         EventManager.OnSteeringInputChanged += EventManager_OnSteeringInputChanged;
+        lastHeading = transform.eulerAngles.y;
     }
 
     void OnDisable()
@@ -104,34 +115,29 @@
     {
         if (!initialized) return;
 
-        // Throttle is checked first, then brake, then steer, so only one applies per frame;
-        // steering alone scrolls like throttle, and both sides always move equally.
+        // Measured on player frames too, so a ship handed to the agent has a fresh heading.
+        float headingTurn = MeasureHeadingTurn();
+
+        // Throttle is checked first, then brake, then steer, so only one sets the travel per frame.
+        // Steering alone scrolls like throttle, unless separateTurning makes it a turn in place.
         if (_characterShipController.IsPlayerController)
         {
+            // Player travel runs at full ScrollSpeed whatever the input's size.
+            int travel = 0;
             if (throttleInput > 0)
-            {
-                // Player scrolling runs at full ScrollSpeed whatever the input's size.
-                float speed = ScrollSpeed * Time.deltaTime ;
-                leftOffset -= speed;
-                rightOffset -= speed;
-            }
-            else if(brakeInput > 0)
-            {
-                float speed = ScrollSpeed * Time.deltaTime;
-                leftOffset += speed;
-                rightOffset += speed;
-            }else if(steerInput != 0)
-            {
-                float speed = ScrollSpeed * Time.deltaTime;
-                leftOffset -= speed;
-                rightOffset -= speed;
-            }
+                travel = -1;
+            else if (brakeInput > 0)
+                travel = 1;
+            else if (steerInput != 0 && !separateTurning)
+                travel = -1;
+
+            AdvanceOffsets(travel, Mathf.Clamp(steerInput, -1f, 1f));
 
         }
         else
         {
             // Projects the agent's velocity onto its facing: velocity (0,0,5) facing +z gives 5.
-            // Below 0.3 in size the tracks stop. Forward gives -1, decreasing offsets as throttle
+            // Below 0.3 in size there is no travel. Forward gives -1, decreasing offsets as throttle
             // does, and reverse gives +1.
             float forwardSpeed = Vector3.Dot(_navMeshAgentController.velocity, _navMeshAgentController.transform.rotation * Vector3.forward);
             int directionMod;
@@ -140,9 +146,8 @@
             else
                 directionMod = forwardSpeed >= 0 ? -1 : 1;
            
-            float speed = directionMod * ScrollSpeed * Time.deltaTime;
-            leftOffset += speed;
-            rightOffset += speed;
+            // In reverse the same yaw has its inner side opposite, so the sign flips to match steering.
+            AdvanceOffsets(directionMod, directionMod > 0 ? -headingTurn : headingTurn);
         }
 
         // Only the chosen axis receives the offset, and the other stays 0. The same offset on
@@ -165,6 +170,46 @@
     enum ScrollDirection { X, Y }		
 
     /// <summary>
+    /// Returns the yaw rate since the last call, from -1 to 1 and positive when clockwise.
+    /// </summary>
+    float MeasureHeadingTurn()
+    {
+        float heading = transform.eulerAngles.y;
+        float turned = Mathf.DeltaAngle(lastHeading, heading);
+        lastHeading = heading;
+        // While paused there is no elapsed time to divide by.
+        if (Time.deltaTime <= 0) return 0;
+        return Mathf.Clamp(turned / (Time.deltaTime * FullTurnRate), -1f, 1f);
+    }
+
+    /// <summary>
+    /// Moves both offsets by one frame. Travel is -1 forward, 1 backward or 0; turn runs from -1 to
+    /// 1, positive to the right, and matters only with separateTurning on.
+    /// </summary>
+    void AdvanceOffsets(float travel, float turn)
+    {
+        float left = travel;
+        float right = travel;
+        if (separateTurning)
+        {
+            float innerShare = 1 - Mathf.Clamp01(CompensationSpeed) * Mathf.Abs(turn);
+            if (travel == 0)
+            {
+                left = -turn * OnSpotTurnSpeed;
+                right = turn * OnSpotTurnSpeed;
+            }
+            else if (turn > 0)
+                right *= innerShare;
+            else
+                left *= innerShare;
+        }
+
+        float step = ScrollSpeed * Time.deltaTime;
+        leftOffset += left * step;
+        rightOffset += right * step;
+    }
+
+    /// <summary>
     /// Turns each transform about its local x axis by speed × direction × RotationSpeed degrees; a
     /// null list is ignored.
     /// </summary>
